Let a shift exception item say where a given moment lies relative to its period. Today the time until the exception starts is 0 both while it is running and long after it has ended, so callers must compare the dates themselves. It should be possible to ask whether the exception is still ahead, running or over, with both boundary dates counted as running. Existing results must stay unchanged.

TimeUntilException answers one narrow question: how many seconds remain before the exception starts. Once m_StartDate is earlier than currentDate it returns 0, and it never looks at m_EndDate. That is fine for a countdown, but 0 then covers two quite different situations, an exception that is in force and one that ended some time ago. The summary does not mention this either, so a reader can easily take 0 to mean "active now". Code that needs the real answer has to compare both dates itself, and ShiftExceptions does that today with StartDate <= date && EndDate >= date.

Take an exception from 10 March 00:00:00 to 12 March 23:59:59. For 9 March 18:00 the present method returns 21600, which is clear enough. For 11 March 12:00 it returns 0, and for 20 March 00:00 it also returns 0. With the new GetState the same three moments give Pending, Active and Finished, while TimeUntilException keeps returning 21600, 0 and 0.

I considered letting TimeUntilException return a negative number or some marker after the end. That would change a result existing callers may feed straight into a timer or a sum, so I leave its body alone and only make the summary say what 0 means. A plain boolean for "active" would be smaller, but false would again merge two cases, not started and already over, which is the same kind of ambiguity. Three named states remove it, and a nested enum beside ExceptionTypeEnum fits how the class already expresses such choices.

The boundaries need a deliberate decision. I count both m_StartDate and m_EndDate as part of the exception, so only a moment strictly before the start is Pending and only one strictly after the end is Finished. This matches the inclusive lookup in ShiftExceptions. The search for the next exception there uses EndDate > currentDate, so at the exact end instant it already passes over an item that GetState still calls Active. That difference lasts a single instant and exists between those two conditions today, so I do not try to settle it here. No caller has to move to the new method, and since the state is computed on each call and no field is added, nothing new is kept in the item.

A test should set a known period and check a moment before it, one inside it and one after it, plus the exact start and exact end, both of which must give Active. One tick before the start should give Pending and one tick after the end Finished, while a slip between strict and inclusive comparison would show up at the exact start or exact end and nowhere else. It is also worth pinning that TimeUntilException still returns 0 for both the running and the finished case, so that the clearer summary stays true.

@@ -15,6 +15,19 @@
         {
             Free = 0,
             OtherSchedule
+        }
+
+        /// <summary>
+        /// Specify where a date lies compared to the period of the exception
+        /// </summary>
+        public enum ExceptionStateEnum
+        {
+            /// <summary>The exception has not started yet</summary>
+            Pending = 0,
+            /// <summary>The date is within the exception</summary>
+            Active,
+            /// <summary>The exception has ended</summary>
+            Finished
         }
 
 
@@ -40,13 +53,28 @@
         {
         }
         /// <summary>
-        /// Calculate the time until the shift exceptions start
+        /// Calculate the time until the shift exceptions start. The result is 0 both when the 
+        /// exception is active and when it is finished, use GetState to tell these apart.
         /// </summary>
         public double TimeUntilException(DateTime currentDate)
         {
             if (this.m_StartDate < currentDate)
                 return 0;
             return (m_StartDate - currentDate).TotalSeconds;
+        }
+        /// <summary>
+        /// Determine if the shift exception is pending, active or finished on a specified date.
+        /// The start date and the end date are both part of the exception.
+        /// </summary>
+        /// <param name="currentDate">The date to compare with the period of the exception</param>
+        /// <returns>The state of the exception on the specified date</returns>
+        public ExceptionStateEnum GetState(DateTime currentDate)
+        {
+            if (currentDate < m_StartDate)
+                return ExceptionStateEnum.Pending;
+            if (currentDate > m_EndDate)
+                return ExceptionStateEnum.Finished;
+            return ExceptionStateEnum.Active;
         }
         /// <summary>
         /// Calculate the time until the shift exceptions is finished
